When a pie menu opens for something close to the edge of the screen, part of its ring of icons lands outside the camera's view. Those icons cannot be seen or tapped, so their commands are out of reach unless the player scrolls first. The ring should open with every icon inside the view and a small gap to the edge, moving away from the menu's position only as far as that takes. If the ring is too large for the view, it should sit in the middle. Menus with enough room around them must open exactly where they do now.

Show takes its centre straight from the menu's transform and puts each icon at that centre plus a point on a circle. Nothing between those two steps asks where the camera is looking. The ring is therefore correct in relation to the menu and blind in relation to the screen. For a menu in the middle of the view that makes no difference, but for one near a border the icons on that side are placed beyond it.

This matters because a tap is one of the ways to pick an icon. The press handler turns the mouse position into a world point through the camera and casts a ray from there, so only what lies under a point on the screen can be hit. An icon outside the view has no such point. An item may also have its own input, but on a touch device the icon is probably the only way to its command.

A concrete case makes the size of the problem plain. Take four items without icon textures, a spacing of 16, and a camera that sees x from -480 to 480 and y from -320 to 320. Step is 80 and Radius is the larger of 80 and about 51, so 80. With the menu at (450, 0), the second icon sits at x = 530 and covers 498 to 562. The view ends at 480, so that icon is entirely lost. The top and bottom icons cover 418 to 482 and lose a sliver as well.

With the new lines the same menu gets a different centre. The ring reaches 112 units from its centre on each side, which is the radius of 80 plus half an icon. The right border less the margin of 8 is 472, so the centre may not go beyond 472 - 112 = 360. The x coordinate is clamped from 450 to 360, the second icon moves to 440 and covers 408 to 472, and the whole ring is visible. The y coordinate stays 0, since on that axis anything between -200 and 200 fits.

A menu at (0, 0) under the same camera shows the other half of the requirement. On x the allowed range is -360 to 360 and on y it is -200 to 200. Zero lies within both, so the clamp returns it untouched and every icon stands where it stands today. That is why I prefer a clamp to any scheme that always recomputes the position: a ring with enough room is not disturbed at all, and one without it moves by the least distance that helps.

I consider clamping each icon on its own and decide against it. It would keep the free icons in place, but two icons pushed to the same border could end up on top of each other, and the press handler would then choose between them by whichever hit comes first. Shrinking the radius has the same flaw, because the radius is what keeps neighbours one step apart. Moving the ring as a whole preserves the order, the spacing and the shape that the comment above Show promises.

To know how far the ring reaches I need all offsets before the first icon is placed, so the angle calculation moves into a short loop ahead of the one that builds the icons. The formula itself stays as it is, and the building loop simply adds the prepared offset to the centre. I measure the real bounds of the icons rather than assuming radius plus half an icon on every side. With three items, for example, the ring reaches higher above its centre than below it, and a symmetrical box would push it further than necessary.

Those bounds depend on the icon sizes, and the sprite already takes its width and height from the texture, falling back to IconSize where there is none. I put that rule in one small helper, SizeOf, and use it both for the sprite and for the measurement. If the two ever disagreed, a large texture could hang over the border although the calculation says it fits. The widths and heights the sprites receive do not change.

The camera lookup is in a similar position. The press handler finds "Main Camera" and falls back to "_UICamera", and the ring must be fitted to the very same view, otherwise it would be arranged for one camera and tapped through another. So the lookup becomes FindCamera and both places call it. Opening a menu does not need a camera today, and I want to keep that: when none is found, KeepInView returns the centre it was given. A press without a camera still fails in the handler as it does now.

The view's corners come from ScreenToWorldPoint for the screen's lower left and upper right. The handler already relies on that conversion with an upright camera looking along z, since it casts its ray straight down that axis from the converted x and y. I make no further assumption than that. Because the corners are in world units, a zoomed camera is covered without any extra handling, and the z of the centre is never touched.

One case needs an explicit rule, namely a ring larger than the view. The lowest allowed centre then lies above the highest, and an ordinary clamp would favour one side arbitrarily. KeepWithin takes the midpoint instead, so the overhang is equal on both sides. With the same four items and a view from -100 to 100, the two limits are 20 and -20 and the centre becomes 0. Each axis is handled separately, so a ring that is too tall can still be fitted correctly in width.

A moved ring has one side effect worth checking. In the example the second icon now covers the point where the menu itself stands, so a quick second press there would pick that command. A press is only read at the moment the button goes down, and Building and ViewDecorate, which both open menus through Show, probably do so once a tap has ended. That still has to be confirmed in play. The ring is also placed only once, on opening; following a camera that scrolls afterwards is a separate matter and not part of this.

Tests should pin down the positions of the icon objects, which can be found by their "TapCommand-" names. One opens a menu in the middle of the view and expects the icons around the menu's exact position. One opens it beside each border and in a corner, and expects every icon's full extent inside the view while the distances between icons remain. Further cases are a ring that does not fit, which should be centred, a texture larger than IconSize next to the border, and a scene without a camera, where the ring stays on the menu.

@@ -3,11 +3,14 @@
 
 namespace QualeVel
 {
-	// Shows one PieMenu at a time as a ring of icons named "TapCommand-<command>" around the menu's position.
+	// Shows one PieMenu at a time as a ring of icons named "TapCommand-<command>" around the menu's position,
+	// moved aside near the edge of the screen so that the icons stay in view.
 	// An icon is picked by a tap on it or by its item's input; the menu closes and OnCommand fires the item's command.
 	public class PieMenuManager : MonoBehaviour
 	{
 		public const float IconSize = 64.0f;
+		// World units kept free between the icons and the edge of the view.
+		const float EdgeMargin = 8.0f;
 
 		static PieMenuManager _Instance;
 
@@ -51,6 +54,7 @@
 		}
 
 		// The icons go round a circle starting at the top, clockwise, each one icon plus spacing from the next.
+		// The circle is centred on the menu, or as near to it as keeps the icons in view.
 		public void Show(PieMenu _Menu)
 		{
 			CloseAll();
@@ -62,21 +66,28 @@
 			int Count = _Menu.menuItems.Length;
 			float Step = IconSize + _Menu.spacing;
 			float Radius = Mathf.Max(Step, Count * Step / (2.0f * Mathf.PI));
-			Vector3 Centre = _Menu.transform.position;
-
+
+			Vector3[] Offsets = new Vector3[Count];
 			for (int i = 0; i < Count; i++)
 			{
+				float Angle = (90.0f - 360.0f * i / Count) * Mathf.Deg2Rad;
+				Offsets[i] = new Vector3(Mathf.Cos(Angle) * Radius, Mathf.Sin(Angle) * Radius, 0);
+			}
+			Vector3 Centre = KeepInView(_Menu.transform.position, _Menu.menuItems, Offsets);
+
+			for (int i = 0; i < Count; i++)
+			{
 				PieMenuItem Item = _Menu.menuItems[i];
-				float Angle = (90.0f - 360.0f * i / Count) * Mathf.Deg2Rad;
+				Vector2 Size = SizeOf(Item);
 
 				GameObject Icon = new GameObject("TapCommand-" + Item.command);
-				Icon.transform.position = Centre + new Vector3(Mathf.Cos(Angle) * Radius, Mathf.Sin(Angle) * Radius, 0);
+				Icon.transform.position = Centre + Offsets[i];
 				Icon.AddComponent<MeshFilter>();
 				Icon.AddComponent<MeshRenderer>().material.mainTexture = Item.icon;
 				exSprite Sprite = Icon.AddComponent<exSprite>();
 				Sprite.customSize = true;
-				Sprite.width = Item.icon != null ? Item.icon.width : IconSize;
-				Sprite.height = Item.icon != null ? Item.icon.height : IconSize;
+				Sprite.width = Size.x;
+				Sprite.height = Size.y;
 				Icon.AddComponent<exCollisionHelper>().AddBoxCollider();
 
 				Icons.Add(Icon);
@@ -108,8 +119,7 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				GameObject CameraObject = GameObject.Find("Main Camera") ?? GameObject.Find("_UICamera");
-				Vector3 Point = CameraObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+				Vector3 Point = FindCamera().ScreenToWorldPoint(Input.mousePosition);
 				foreach (RaycastHit Hit in Physics.RaycastAll(new Vector3(Point.x, Point.y, -10000), new Vector3(0, 0, 1)))
 				{
 					int Index = Icons.IndexOf(Hit.collider.gameObject);
@@ -124,6 +134,60 @@
 			}
 		}
 
+		// The camera that the icons are seen and tapped through, or null if the scene has none.
+		static Camera FindCamera()
+		{
+			GameObject CameraObject = GameObject.Find("Main Camera") ?? GameObject.Find("_UICamera");
+			return CameraObject != null ? CameraObject.GetComponent<Camera>() : null;
+		}
+
+		static Vector2 SizeOf(PieMenuItem _Item)
+		{
+			return _Item.icon != null ? new Vector2(_Item.icon.width, _Item.icon.height) : new Vector2(IconSize, IconSize);
+		}
+
+		// Moves the centre only as far as it takes to bring every icon into the camera's view.
+		static Vector3 KeepInView(Vector3 _Centre, PieMenuItem[] _Items, Vector3[] _Offsets)
+		{
+			Camera View = FindCamera();
+			if (View == null)
+			{
+				return _Centre;
+			}
+
+			float Left = float.MaxValue;
+			float Right = float.MinValue;
+			float Bottom = float.MaxValue;
+			float Top = float.MinValue;
+			for (int i = 0; i < _Items.Length; i++)
+			{
+				Vector2 Size = SizeOf(_Items[i]);
+				Left = Mathf.Min(Left, _Offsets[i].x - Size.x / 2.0f);
+				Right = Mathf.Max(Right, _Offsets[i].x + Size.x / 2.0f);
+				Bottom = Mathf.Min(Bottom, _Offsets[i].y - Size.y / 2.0f);
+				Top = Mathf.Max(Top, _Offsets[i].y + Size.y / 2.0f);
+			}
+
+			Vector3 ViewMin = View.ScreenToWorldPoint(Vector3.zero);
+			Vector3 ViewMax = View.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+			_Centre.x = KeepWithin(_Centre.x, Left, Right, ViewMin.x + EdgeMargin, ViewMax.x - EdgeMargin);
+			_Centre.y = KeepWithin(_Centre.y, Bottom, Top, ViewMin.y + EdgeMargin, ViewMax.y - EdgeMargin);
+			return _Centre;
+		}
+
+		// One axis of KeepInView. _Low and _High are the ring's bounds relative to its centre.
+		static float KeepWithin(float _Centre, float _Low, float _High, float _Min, float _Max)
+		{
+			float Lowest = _Min - _Low;
+			float Highest = _Max - _High;
+			if (Lowest > Highest)
+			{
+				// The ring does not fit, so let it stick out equally on both sides.
+				return (Lowest + Highest) / 2.0f;
+			}
+			return Mathf.Clamp(_Centre, Lowest, Highest);
+		}
+
 		void Pick(PieMenuItem _Item)
 		{
 			CloseAll();
